Filling the apply-family panel is harder to follow than it should be. UpdateData carries scroll state that never has any effect, and it keeps a row list between calls only to empty it and copy it again each time. Simplify this so the panel holds only state that matters, while the rows shown, their order and the diamond value stay exactly as they are.

UpdateData does one real job: turn the row arrays in data[0] into ApplyFamilyViewItemModel objects, hand them to content, then read diamond from data[1]. Around that job sit leftovers. After SetData it tests canRefreshScroll; the first call only flips that flag to true, and every later call reaches a check of scrollIndex whose body is empty. Neither path changes what the player sees, yet a reader has to work through both to be sure of that, and may conclude that a scroll position is being restored.

The list field has a similar problem. It is created in InitLinks, cleared at the start of every fill, filled, and then copied through Cast and ToList because SetData wants a List<object>. So the reuse saves nothing: a new list is allocated on each call anyway, and the long-lived one is just an intermediate. Building a local List<object> directly gives SetData the same kind of argument, freshly made each time, with one list instead of two. The field, its set-up in InitLinks and the two scroll fields can then go, and so can the System.Linq import, since the Cast and ToList pair is probably all that needs it; a compile settles that.

I could pass the long-lived list itself to SetData by changing its element type, but then the widget might hold a reference to a list that the next fill clears under it. Today it always receives its own copy, and a local list keeps that separation. I could also finish the scroll restoring that the empty branch hints at, but scrollIndex starts at 0 and nothing in the fill updates it, so that would be inventing a feature rather than simplifying.

Take a first call with two rows and a second with one. At present the field holds two models, a two-element copy goes to SetData and canRefreshScroll becomes true; on the second call the field is cleared, a one-element copy goes out, and the test of scrollIndex, 0 >= 0, passes into an empty block. With the local list, SetData gets two elements and then one, in the same order, with nothing left over from the first call. If data[0] is an empty array, both versions pass an empty list.

Failure behaviour holds too. A row whose column will not convert still throws inside the loop, before SetData runs, and diamond is still assigned last. The constructor arguments keep their unusual column order, which is the easiest thing to break here. FamilyNotify reaches the panel through Show with a JArray, and UpdateData keeps its signature, so that call needs no change. A test should pin down that two successive fills replace rows rather than append them, that column 5 still becomes 1 or 0, and that diamond follows the latest data[1].

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -25,14 +24,11 @@
         /// one row.
         /// </summary>
         private AdvenceListContent content;
-        private List<ApplyFamilyViewItemModel> list;
         /// <summary>
         /// Set from data[1] at the end of every UpdateData and forwarded with both the
         /// CreateNewFamily and ShowSearchFamilyPanel broadcasts.
         /// </summary>
         private int diamond;
-        private bool canRefreshScroll = false;
-        private int scrollIndex = 0;
 
         protected override void InitLinks()
         {
@@ -41,8 +37,6 @@
             searchBtn = GetChildUIButton("searchBtn");
 
             content = NGUIUtility.GetChildComponent<AdvenceListContent>(gameObject, "ScrollViewContent");
-
-            list = new List<ApplyFamilyViewItemModel>();
         }  
 
         protected override void InitEventListeners()
@@ -84,28 +78,16 @@
             // sixth.
             JArray jList = (JArray)data[0];
 
-            // The list object is reused, so it is cleared first; a second Show replaces the rows
-            // instead of appending to them.
-            list.Clear();
+            // A new list is built on every call, so a second Show replaces the rows instead of
+            // appending to them. It holds objects because SetData takes a List<object>.
+            List<object> rows = new List<object>();
             foreach (JArray item in jList)
             {
                 // Column 5 is a bool turned into an int: true gives 1 and false gives 0.
-                list.Add(new ApplyFamilyViewItemModel(item[0].ToString(), item[1].ToString(), (int)item[6], item[4].ToString(), (int)item[2], (int)item[3], (bool)item[5] ? 1 : 0, item[7].ToString()));
+                rows.Add(new ApplyFamilyViewItemModel(item[0].ToString(), item[1].ToString(), (int)item[6], item[4].ToString(), (int)item[2], (int)item[3], (bool)item[5] ? 1 : 0, item[7].ToString()));
             }
 
-            // Cast to object because SetData takes a List<object>.
-            content.SetData(list.Cast<object>().ToList());
-
-            if(canRefreshScroll)
-            {
-                if(scrollIndex >= 0)
-                {
-                }
-            }
-            else
-            {
-                canRefreshScroll = true;
-            }
+            content.SetData(rows);
 
             // diamond is read after the rows are already set, so a row count change is visible
             // even if data[1] fails to convert.
